When the player leaves a character, Dispos puts a new set of modules into the static fields and tells nobody. Code that kept a reference to a module, or a list taken from one, goes on showing the previous character's data and cannot find out that it is out of date. Holders should be told once the whole new set is in place, and code that only wakes up later should be able to check whether the set it started with is still current. One failing listener must not keep the others from being told, but its failure must still reach whoever called Dispos. With no listeners, Dispos should behave as it does today.

Dispos does a single thing today: it calls _create, which assigns a new instance to each static field. Its own comment admits the limit of that. Only the fields are replaced, and code still holding an old module keeps seeing that module's data. So the swap is complete for anyone who goes through the field on every use, and it never happens for anyone who took a reference earlier.

The cause is that the replacement is silent. A holder has no signal at the moment of the swap and nothing cheap to compare afterwards. It could compare its reference with the static field, but that only works if it kept the module itself. If it kept a list or a value read out of the module, there is nothing left to compare. SystemManager is what calls Dispos, and it should not have to know every place that keeps module data.

I want two small things, because there are two kinds of holder. A long-lived object, such as a panel that stays around, wants to be called when the swap is done, so I add a static event, modulesReplaced. A one-off continuation, such as a callback waiting for a server reply, is badly served by subscribing and unsubscribing around each request. For that I add moduleSession, a number it can note at the start and compare when it wakes up.

The other route would be to keep the module instances and empty them in place, so old references stay valid. That needs a reset in every module class, and any field one of them forgets would leak from one character to the next. The class comment describes the present design as dropping the old modules and letting the new ones take over their message registrations, and I see no reason to give that up. Announcing the swap works with that design and stays inside this class.

Timing matters for the event. If it fired while _create was still running, a listener could read teamData and get the new module, then read a later field and get the old one. So Dispos raises it only after _create has returned, when every field holds its new instance. The first creation, in the static constructor, raises nothing: no older module exists then, so nobody can be holding one.

The number moves in the opposite order, before the first assignment in _create. A module constructor that wants to note which set it belongs to then gets the right value. It also behaves sensibly if a constructor throws halfway through Dispos. The fields are then a mixture, the event is not raised, and a holder comparing numbers learns that its set is no longer the current one, which is true.

Take a callback that notes moduleSession while the first set is in place, and so notes 1. The player leaves the character, Dispos runs, and the number becomes 2. When the callback wakes it sees 1 against 2 and can drop its work. Under the present code the same callback has no number to look at and carries on with the old data. Since the first set is numbered 1, an int that was never filled in, which is 0, can never match a real set by accident.

A plain invocation of the event would stop at the first listener that throws, leaving the rest with exactly the stale data this is meant to cure. So I walk the invocation list, call each listener in its own try block, and remember the first exception. With two listeners where the first throws, the second still runs, and then Dispos throws an InvalidOperationException with the first failure as its inner exception. Swallowing it would hide a real bug, and wrapping it keeps the original stack trace, which rethrowing the caught object later would not.

For existing code nothing moves. Dispos keeps its name and signature, the public fields stay as they are, and with no subscribers the announcement returns at once. Callers such as FriendPanel, which asks buddyData for its list through the static field, already get the current module that way and need no change. Moving particular holders over to the event is separate work, and which of them need it probably has to be checked one by one.

Two consequences of a static event belong in the comments. It keeps its subscribers alive, so a panel must unsubscribe when it is destroyed. And because modules are created when the class is first used, subscribing or reading the number counts as that first use and creates them, which might surprise someone who does it from a login screen. A listener must also not call Dispos itself, since that would announce again from inside the announcement.

A test should pin down the order and the failure path. Inside a listener, teamData and educationData should both differ from the instances seen before Dispos, and moduleSession should be exactly one higher. A throwing listener placed first should not prevent the second from running, and the caller should receive the wrapped exception afterwards. A listener that has unsubscribed should not be called on the next Dispos, and a Dispos with no listeners should simply return.

@@ -3,6 +3,8 @@
 /// s2c_ret_map_change 进图时即用到它），模块在构造时向 MessageDispatch 注册自己的消息处理函数，
 /// 所以此后服务器的消息都能到达。退出到登录/选角时 SystemManager 调 Dispos：丢掉旧模块里上一个角色的数据，
 /// 换上新建的一套（新模块的注册接替旧模块的）。
+/// 自己保存了模块引用或模块数据的代码应订阅 modulesReplaced，换完后重新取一次；
+/// 不便订阅的（例如等待回包的回调）先记下 moduleSession，用之前比较是否还是同一套模块。
 /// </summary>
 public static class GameDataManager
 {
@@ -41,8 +43,23 @@
     public static EducationData educationData;
 
     /// <summary>
+    /// Number of the current set of modules: 1 for the set made on first use, one higher with every
+    /// Dispos. Code that continues later (a callback waiting for a reply) can note it at the start
+    /// and compare it afterwards; a different number means its modules have been replaced.
+    /// </summary>
+    public static int moduleSession { get; private set; }
+
+    /// <summary>
+    /// Raised by Dispos after every module field holds its new instance. Code that keeps a module, or
+    /// data taken from one, fetches it again here. The event is static and keeps its subscribers
+    /// alive, so unsubscribe when the holder goes away. Do not call Dispos from a subscriber.
+    /// </summary>
+    public static event System.Action modulesReplaced;
+
+    /// <summary>
     /// Runs once, before the first read of any field here, so every module exists before other code
-    /// touches it.
+    /// touches it. Reading moduleSession or subscribing to modulesReplaced is a first use as well.
+    /// No older modules exist at this point, so modulesReplaced is not raised.
     /// </summary>
     static GameDataManager()
     {
@@ -55,6 +72,10 @@
     /// </summary>
     private static void _create()
     {
+        // Advanced before the first assignment, so a module constructor that reads it gets the
+        // number of the set it belongs to.
+        moduleSession++;
+
         teamData = new TeamData();
         teamMsgHandler = new TeamMsgHandler();
         buddyData = new BuddyData();
@@ -91,12 +112,43 @@
     }
 
     /// <summary>
-    /// 退出当前角色时释放其数据：各模块换成新建的（空的）一套
+    /// 退出当前角色时释放其数据：各模块换成新建的（空的）一套，全部换完后触发 modulesReplaced。
+    /// 有订阅者抛出异常时，其余订阅者仍会被通知，之后再抛出 InvalidOperationException
+    /// （InnerException 为第一个异常）。
     /// </summary>
     public static void Dispos()
     {
         // Only the static fields are replaced; code still holding a reference to an old module
-        // keeps seeing that module's data.
+        // keeps seeing that module's data until it fetches the new one, so the swap is announced.
         _create();
+        _announceReplaced();
+    }
+
+    /// <summary>
+    /// Calls every subscriber of modulesReplaced. One that throws must not leave the others with the
+    /// previous character's modules, so the first failure is passed on only after all have run.
+    /// </summary>
+    private static void _announceReplaced()
+    {
+        System.Action subscribers = modulesReplaced;
+        if (subscribers == null)
+            return;
+
+        System.Exception firstFailure = null;
+        foreach (System.Action subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
+        }
+
+        if (firstFailure != null)
+            throw new System.InvalidOperationException("A modulesReplaced subscriber failed.", firstFailure);
     }
 }
